The drop-down with the text box and scroll bar cannot be abandoned. However it is closed, the value it holds is written to every covered property, so someone who only wanted to look, or who changed their mind, still changes the data. It is also awkward to use from the keyboard. Please let Enter accept the selection and Escape discard it, with Escape leaving the stored properties exactly as they were. In the text box, Up and Down should step by the small increment and Page Up and Page Down by the large one, within the allowed range.

The heart of the problem is in EditValue. It builds a BaseRangePropertyValueControl, hands it to edSvc.DropDownControl, and once that call returns it goes straight to ApplyNewValue with rpvc.Value. Nothing between the two asks how the drop-down was closed. The comment there says as much: the value is written even when unchanged, so closing without editing still stores the clamped initial value.

That has a consequence beyond the obvious one of an unwanted change of mind. Take an editor with a range of 0 to 255 and a property that holds 300. The control opens on 255. If the user only looks and closes the drop-down, 255 goes into the property and the 300 is gone. After the change, Escape returns before ApplyNewValue runs, so the property still holds 300. Closing in any other way stores 255 as it does today.

The control already carries what a cancel needs. It has an m_InitialValue field beside m_CurrentValue, and it keeps the IWindowsFormsEditorService in m_edSvc, which is the object that can close the drop-down. What is missing is a key handler that uses them and a way to tell the editor that the selection was abandoned. I add a boolean field for that and expose it as a read-only Cancelled property next to Value.

I consider having Escape only put the initial value back and letting EditValue write as usual. That would need no flag, but it is wrong in the very case above: the initial value is the clamped one, so 300 would still become 255. It is also wrong when several instances are covered by one descriptor, because they may hold different values and one number would be written over all of them. Skipping the write is the only outcome that really leaves the data alone, and it also avoids raising change events for something that did not change.

Another candidate is to compare the final value with the initial one and skip the write when they match. That would alter what an ordinary close does, and the present comment describes the unconditional write as known behaviour. Somebody may rely on closing the drop-down to spread one value over a mixed selection. I leave that path alone and only reword its comment, since it now applies to every way of closing except Escape.

On cancel, EditValue has to return something. Null is a poor choice, because a host could read it as a new, empty value. Returning the value parameter, the object the host passed in, is the usual way for a type editor to say that nothing changed. A property grid compares what comes back with what it had, and the same object gives it no reason to set anything. It is worth checking that the property pane treats it the same way, but it is the safest answer available.

For Enter and Escape I override ProcessDialogKey on the user control rather than attaching handlers to the children. Neither a single-line text box nor a scroll bar claims those two keys as input, so they travel up through the parents as dialog keys. One override therefore covers both children, whichever has the focus. It also sees the key before the window that hosts the control, which matters because a host probably closes on Escape by itself, and then the flag would never be set.

The order inside the Escape case matters. The flag is set and the value restored before CloseDropDown is called, because DropDownControl returns to EditValue once the drop-down closes and the flag is read right after that. I restore m_CurrentValue as well so that Value does not keep an abandoned number for code that uses the control directly. Passing null to SynchronizeValue names neither child as the source of the change, so both should be refreshed.

The control and its constructor are public, so it could be created without an editor service, which today does no harm. For that case the override goes directly to the base class: there is no drop-down to close, and swallowing Enter or Escape would only take them from whatever form hosts the control. The same applies to any other key and to combinations with Shift, Ctrl or Alt, because the switch compares the whole keyData.

The stepping keys need a different route. A single-line text box treats the arrow and page keys as its own input, so they do not arrive as dialog keys, and I attach a KeyDown handler to ValueTextBox beside the existing TextChanged one. The scroll bar gets no such handler, since it already reacts to these keys natively. In the text box Up means more and Down means less, as in a numeric spin box. Setting Handled stops the caret from jumping as well.

The step sizes come from the parent editor's SmallInc and LargeInc, the values already documented as the increments for this selection, so a derived editor needs no new setting. BrightnessTypeEditor derives from this class and picks up the keys without any change to its own code. The result is held to Min and Max rather than to the scroll limits, because those two describe the allowed property value, while the scroll range can be set separately.

With a range of 0 to 255, a large increment of 10 and a current value of 250, Page Up computes 260 and settles on 255, and a second press stays at 255. Page Down from there gives 245. In the present code the text box has only its TextChanged handler, so none of these presses alters the value. I do the addition in long, since an editor with a range near the limits of int would otherwise wrap round to a negative number before the clamp could catch it.

Stepping starts from m_CurrentValue, not from the raw text. If the box is empty or holds something that is not a number, a press of Up moves on from the last accepted value and replaces the text, which is more useful than doing nothing. I select the text afterwards so that typing a fresh number overwrites it. Enter follows the same idea: it closes the drop-down and the editor stores whatever Value holds at that moment.

A test should use a fake editor service whose DropDownControl drives the control. The main case is a stored 300 in a range of 0 to 255: after Escape the property still reads 300, no before or after change event is raised, and EditValue returns the very object it was given. The same set-up closed with Enter, or simply closed by the service, should store 255. Further cases should pin the step at both ends of the range, a step from empty text, and Enter and Escape with the focus on the scroll bar as well as in the text box.

@@ -151,6 +151,9 @@
         }
         /// <summary>
         /// This method displays a dropdown control with a text box and a scroll bar asking for a value selection.
+        /// Enter closes the dropdown and stores the selected value. Escape closes it and discards the selection:
+        /// no instance is written, no change events are raised and the value parameter is returned as it was passed.
+        /// In the text box, Up and Down step the value by SmallInc, and Page Up and Page Down step it by LargeInc.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext that can be used to gain additional context information</param>
         /// <param name="provider">IServiceProvider this editor can use to obtain services</param>
@@ -188,8 +191,15 @@
                     BaseRangePropertyValueControl rpvc = new BaseRangePropertyValueControl(initialValue, this, edSvc);
                     edSvc.DropDownControl(rpvc);
 
-                    // The value is written even when unchanged, so closing the drop-down without
-                    // editing still stores the clamped initial value.
+                    // Escape discards the selection. Nothing is written, so a stored value outside
+                    // Min..Max is not replaced by its clamped form either.
+                    if (rpvc.Cancelled)
+                    {
+                        return value;
+                    }
+
+                    // Any other way of closing writes the value even when it is unchanged, so
+                    // closing the drop-down without editing still stores the clamped initial value.
                     ApplyNewValue(propertyDescriptor, rpvc.Value);
                     return rpvc.Value;
                 }
@@ -223,6 +233,8 @@
         {
             private int m_InitialValue;
             private int m_CurrentValue;
+            // Set when Escape closes the drop-down; the editor then writes nothing.
+            private bool m_cancelled;
             private BaseRangePropertyValueEditor m_ParentEditor;
             private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSvc;
 
@@ -279,6 +291,7 @@
                 this.ValueTextBox.TabIndex = 1;
                 this.ValueTextBox.Text = "textBox1";
                 this.ValueTextBox.TextChanged += new System.EventHandler(this.ValueTextBox_TextChanged);
+                this.ValueTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueTextBox_KeyDown);
 
                 this.ValueScrollBar.Location = new System.Drawing.Point(96, 8);
                 this.ValueScrollBar.Name = "ValueScrollBar";
@@ -303,6 +316,15 @@
             }
 
             /// <summary>
+            /// Property telling whether the user discarded the selection with Escape. Value is then
+            /// back at the value this control was opened with.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return m_cancelled; }
+            }
+
+            /// <summary>
             /// Clamps to the scroll range, because the Value setter throws outside Minimum..Maximum
             /// and the text may hold a value beyond MaxScroll.
             /// </summary>
@@ -352,6 +374,80 @@
                     m_CurrentValue = newValue;
                     SynchronizeValue(ValueScrollBar);
                 }
+            }
+
+            /// <summary>
+            /// Enter keeps the selection and Escape discards it. Both close the drop-down, whichever
+            /// child control has the focus. All other keys are left to the base class.
+            /// </summary>
+            /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+            /// <returns>true if the key was handled here, otherwise the result of the base class</returns>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Without an editor service there is no drop-down to close.
+                if (null == m_edSvc)
+                    return base.ProcessDialogKey(keyData);
+
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        m_edSvc.CloseDropDown();
+                        return true;
+
+                    case Keys.Escape:
+                        // This comes before closing, because the editor reads the flag as soon as
+                        // the drop-down is gone.
+                        m_cancelled = true;
+                        m_CurrentValue = m_InitialValue;
+                        SynchronizeValue(null);
+                        m_edSvc.CloseDropDown();
+                        return true;
+
+                    default:
+                        return base.ProcessDialogKey(keyData);
+                }
+            }
+
+            /// <summary>
+            /// Adds the increment to the current value, keeps the result within Min..Max and shows it
+            /// in both controls.
+            /// </summary>
+            private void StepValue(int increment)
+            {
+                // The sum is a long so that it cannot overflow before it is clamped.
+                long steppedValue = (long)m_CurrentValue + increment;
+                if (steppedValue < m_ParentEditor.Min)
+                    steppedValue = m_ParentEditor.Min;
+                else if (steppedValue > m_ParentEditor.Max)
+                    steppedValue = m_ParentEditor.Max;
+
+                m_CurrentValue = (int)steppedValue;
+                SynchronizeValue(null);
+                ValueTextBox.SelectAll();
+            }
+
+            private void ValueTextBox_KeyDown(Object sender, KeyEventArgs e)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                        StepValue(m_ParentEditor.SmallInc);
+                        break;
+                    case Keys.Down:
+                        StepValue(-m_ParentEditor.SmallInc);
+                        break;
+                    case Keys.PageUp:
+                        StepValue(m_ParentEditor.LargeInc);
+                        break;
+                    case Keys.PageDown:
+                        StepValue(-m_ParentEditor.LargeInc);
+                        break;
+                    default:
+                        return;
+                }
+
+                // This stops the text box from also moving its caret.
+                e.Handled = true;
             }
 
             private void ValueTextBox_TextChanged(Object sender, System.EventArgs e)
